A model description is read straight from its XML file, and nothing checks that the file makes sense. A port name can appear twice or be empty, two property lists can name the same owner, a list can lack a name, and one list can repeat a property name. All of this loads silently. Lookups then quietly use the first match and ignore the rest, so a bad file looks like a missing property rather than a broken model. Model descriptions should be able to report these inconsistencies themselves, as readable messages, so that library code and tools can reject or flag a bad file.

Today `ModelDescription` is a plain XML-bound shape: a `Name`, `Category` and `Subcategory`, a `Ports` array and an array of `PropertyItemList` under `UserProperties`. The only logic it carries is lookup. `GetPropertyItemList` returns the first list whose `Name` equals the owner, or the model name for an empty owner. `TryGetProperty` then returns the first property with the requested name from that list. Nothing in the type looks at the whole description. The model library only rejects a description whose name is empty or already taken, so everything else in the file is trusted as written.

That trust is where the problem sits. Take a model "X" whose file lists ports "A", "B", "A". Today it loads without complaint. The instrument returns `Model.Ports.ToArray()`, so callers see three ports, two of them the same. Now take a file with two `Properties` elements both named "ch0", where the second holds "Gain". `TryGetProperty("ch0", "Gain", out p)` walks only the first "ch0" list and returns false. That looks exactly like a model without the property, and nothing points at the real cause. A list with no name is never matched by any owner, and a property name repeated inside a list hides its second occurrence the same way.

I want the description to report these problems itself, because only the description knows what a consistent model of this shape looks like. I considered throwing from `GetPropertyItemList` when it meets a second match. That would turn every lookup into a slow scan and would break callers that today get an answer, even if it is the wrong one. I also considered putting the checks into the library's add path. The library belongs to another file, though, and a tool that edits or previews a model would want the same checks without registering it. So I am adding a public `Validate` that returns an `IReadOnlyList<string>` with one message per problem, empty when all is well. Callers decide whether to reject the model, warn, or ignore the result. Nothing that calls the type today changes behaviour, and the XML shape stays exactly as it is.

The checks follow what the lookups rely on. The model needs a name. Ports must be non-empty and unique. Property lists must have a name, and no two lists may share one. Property names must be unique within a list. Duplicates are found by grouping, so each repeated name is reported once however often it repeats. The port check skips empty names, because those already get their own message. I do not check `Category`, since nothing in the type relies on it, and I do not check that a resource list corresponds to anything, because the resource set is defined only by those lists.

I also need to handle edge cases. The serializer may leave `Ports` or `UserProperties` null when a file has no such elements, so the check falls back to empty arrays rather than throwing. A null entry in `UserProperties` counts as a list without a name, and the duplicate check uses `list?.Name`. A list whose `Properties` is null is skipped, and null items inside a list are ignored. `Validate` never throws on a half-read description; it only reports.

The rest of the change is small. `System.Collections.Generic` becomes an import for `List<string>` and `IReadOnlyList<string>`. LINQ is already in use in the file. The class summary now says the description can check itself. The comment on `GetPropertyItemList` now says plainly that the first of several same-named lists wins and that `Validate` reports the repeat, so the lookup rule is documented rather than hidden.

With the new code, the "X" model with ports "A", "B", "A" gives exactly one message: "Model 'X' has more than one port named 'A'." The file with two "ch0" lists gives "Model 'X' has more than one property list named 'ch0'." A clean model gives an empty list. A test should cover each message, check that a name repeated three times is reported once, check that null `Ports` and `UserProperties` do not throw, and check that lookups through `TryGetProperty` keep returning what they return today.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NationalInstruments.PinMapFramework.InstrumentLibrary.ATML
 {
     /// <summary>
     /// What an instrument model is made of: its name, category and subcategory, the ports that pins connect to,
-    /// and the user properties of the model and of each of its resources. Read from one XML file per model.
+    /// and the user properties of the model and of each of its resources. Read from one XML file per model;
+    /// since the file is not checked on reading, a description can report its own inconsistencies.
     /// </summary>
     [XmlRoot("ModelDescription")]
     public class ModelDescription
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Finds the property list of an owner; an empty or null owner, or the model name, names the model itself.
+        /// When several lists name the same owner the first one wins; Validate reports such repeats.
         /// </summary>
         internal PropertyItemList GetPropertyItemList(string owner)
         {
@@ -58,5 +61,47 @@
             property = GetPropertyItemList(owner)?.Properties.FirstOrDefault(item => item.Name == propertyName);
             return property != null;
         }
+
+        /// <summary>
+        /// Checks the description for what reading it does not catch: a missing name, empty or repeated port
+        /// names, property lists without a name or sharing one, and property names repeated within one list.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the description is consistent.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add("The model has no name.");
+            }
+
+            string[] ports = Ports ?? new string[0];
+            if (ports.Any(string.IsNullOrEmpty))
+            {
+                problems.Add($"Model '{Name}' has a port without a name.");
+            }
+            foreach (string port in ports.Where(port => !string.IsNullOrEmpty(port)).GroupBy(port => port).Where(group => group.Count() > 1).Select(group => group.Key))
+            {
+                problems.Add($"Model '{Name}' has more than one port named '{port}'.");
+            }
+
+            PropertyItemList[] lists = UserProperties ?? new PropertyItemList[0];
+            if (lists.Any(list => string.IsNullOrEmpty(list?.Name)))
+            {
+                problems.Add($"Model '{Name}' has a property list without a name.");
+            }
+            foreach (string listName in lists.Where(list => !string.IsNullOrEmpty(list?.Name)).GroupBy(list => list.Name).Where(group => group.Count() > 1).Select(group => group.Key))
+            {
+                problems.Add($"Model '{Name}' has more than one property list named '{listName}'.");
+            }
+            foreach (PropertyItemList list in lists.Where(list => list?.Properties != null))
+            {
+                foreach (string propertyName in list.Properties.Where(item => item != null).GroupBy(item => item.Name).Where(group => group.Count() > 1).Select(group => group.Key))
+                {
+                    problems.Add($"Property list '{list.Name}' of model '{Name}' has more than one property named '{propertyName}'.");
+                }
+            }
+            return problems;
+        }
     }
 }
